The sound button in the settings popup flips music and sound effects separately, so if the two ever differ, no press brings them together and the label can read SOUND:OFF while effects are still enabled. One press should always leave both on or both off, and the label should read SOUND:OFF only when both are off.

OnClickMusic inverts isMusicEnable and isSoundEnable, each from its own current value, and UpdateMusic then builds the label from isMusicEnable alone. That works only while the two flags agree. Inverting both preserves whatever relation they had, so once they differ they differ after every press, and the player has one button and no way to silence everything. How they come to differ lies with AudioMgr or another writer of those flags, which I still have to check, but nothing in this handler rules it out or recovers from it.

Take music on and effects off. The label says SOUND:ON; a press today gives music off and effects on, and the label says SOUND:OFF although effects are enabled. The next press goes back to the first state. With the new behaviour the same start still shows SOUND:ON, the first press turns both off and shows SOUND:OFF, and the second turns both on. When both flags start on, a press gives both off, exactly as now.

The press therefore has to compute one target value and assign it to both flags. I could derive that target from isMusicEnable alone, which is smaller, but with music off and effects on the popup would still open on SOUND:OFF, and the first press would turn music on for someone who can already hear effects. Treating either flag as "on" makes the label honest in both mixed cases and makes the first press go to silence. The label and the handler need to share that rule, so it belongs in one small private helper that both read.

The target must be read before either flag is assigned, otherwise the first assignment would influence the second. In a mixed state one flag is now assigned the value it already holds; that is probably harmless, but the AudioMgr setters deserve a look. A test should pin all four starting combinations, checking both flags and the label after one press and after two, plus the label on its own for music off with effects on.

@@ -91,10 +91,11 @@
 
         private void OnClickMusic()
         {
-            // Music and sound are each flipped, not set to one value, and the label follows
-            // isMusicEnable only.
-            TMonoSingleton<AudioMgr>.S.isMusicEnable = !TMonoSingleton<AudioMgr>.S.isMusicEnable;
-            TMonoSingleton<AudioMgr>.S.isSoundEnable = !TMonoSingleton<AudioMgr>.S.isSoundEnable;
+            // Music and sound are set to one value, so a press also brings them back together when
+            // they differ. The value is read before either of them changes.
+            bool enable = !IsAnyAudioEnable();
+            TMonoSingleton<AudioMgr>.S.isMusicEnable = enable;
+            TMonoSingleton<AudioMgr>.S.isSoundEnable = enable;
             UpdateMusic();
         }
 
@@ -114,9 +115,15 @@
             }
         }
 
+        private bool IsAnyAudioEnable()
+        {
+            return TMonoSingleton<AudioMgr>.S.isMusicEnable || TMonoSingleton<AudioMgr>.S.isSoundEnable;
+        }
+
         private void UpdateMusic()
         {
-            m_BtnMusic.GetComponentInChildren<Text>().text = TMonoSingleton<AudioMgr>.S.isMusicEnable ? "SOUND:ON" : "SOUND:OFF";
+            // Reads as off only when both music and sound are off.
+            m_BtnMusic.GetComponentInChildren<Text>().text = IsAnyAudioEnable() ? "SOUND:ON" : "SOUND:OFF";
         }
 
         private void UpdateQuality()
